When a label-printing test in this class fails, the failure says too little to act on. A wrong page count shows two numbers but not what each page holds. A missing counter names the text but not which copy's page lacks it. A missing or miscounted TIFF image reports only "false" or two counts. The barcode checks that decode several areas flatten everything into one list, so a missing Data Matrix cannot be told apart from a missing QR code. Failures should name the page, area or case and show what was actually produced, with every check kept as strict as it is now.

The class checks rendered label PDFs through a few shared helpers and a handful of area-based barcode checks. AssertOnePage and AssertCopies carry most of the weight: every "one page of all rows" and "page per copy" test calls one of them. Their assertions are correct, but when one fails the output gives the reader little to go on.

In AssertOnePage the page count is checked with Assert.Equal(1, LabelPdf.Pages(pdf)). If rows spill onto a second page, the failure shows expected 1 and actual 2, and nothing about what sits on each page. That is exactly what tells a layout overflow apart from a duplicated render. The TIFF check is Assert.True(File.Exists(...)) with no message. A failure there says only that the value was false. It does not say whether the PdfPrintImagesList folder for the template was never made, or whether it holds an image under another name or case.

AssertCopies has the same weakness in three places. The page count is a bare Assert.Equal. Inside the loop, Assert.Contains(counters[page], pages[page]) reports the missing substring and one page's text, but not the page index. It also does not show the other pages, and for the serial number test those are the interesting part. The image count is Assert.Equal on Directory.GetFiles(...).Length, which shows two numbers and nothing else. If the folder does not exist at all, GetFiles throws a DirectoryNotFoundException instead of failing with a useful message.

Take SalesOrder_PagePerCopy_TakesOneSerialNumberEach as an example. Suppose the serial numbers were handed out so that page 2 shows S-3. Today the failure reads roughly "not found: S-2" plus the text of page 2, and nothing says it is the second page or what pages 1 and 3 got. After the change, the message reads "page 2 of SO.pdf lacks S-2" followed by every page numbered from 1, with its text on one line. The mis-assignment is then plain at a glance.

The area-based barcode checks are the other weak spot. SalesReceiptFilter_ExtensionField_JoinsInQrCodeAndDataMatrix decodes two areas, the QR half and the Data Matrix corner. It flattens them with SelectMany and compares the result to two equal strings. If only one symbol decodes, the actual value is ["Bolt-10|Green"], and there is no way to tell which of the two was lost, although they are drawn by different code paths. SubItems_PrintTheirOwnNameInBarcodes does the same with its two halves. For the "BA line" case the halves are expected to differ ("Kit" and then "Nut-20"). A flattened ["Nut-20"] could mean the lower half is missing or the upper one is. For the "Invoice filter" case a flattened two-item list that is wrong could come from either half.

xUnit's Assert.Equal and Assert.Contains have no overloads that take a message, so better wording means stating the same conditions through Assert.True with a message. To keep the message from being built on every passing run, I add a small Expect helper. It takes the condition and a function that produces the explanation, and it only calls Assert.True(false, ...) when the condition does not hold. Two more helpers go beside Pdf. PageDump renders page texts numbered from 1, with line breaks flattened so each page stays on one line. Listing reports the file names in a folder, sorted, or says the folder does not exist.

I considered leaving Assert.Contains in place and adding a separate assertion ahead of it that only carries a message. That duplicates every check, and the first one to fail wins anyway, so it adds noise without adding clarity. Replacing each assertion with an equivalent Expect call keeps one check per condition.

Strictness has to stay exactly as it is. The page-count checks become count == 1 and pages.Length == counters.Length, the same equality. The "contains" checks go through a Has helper using IndexOf with StringComparison.CurrentCulture. I chose that comparison to match what xUnit's Assert.Contains(string, string) uses by default, rather than string.Contains, which would quietly switch to ordinal. The TIFF existence check keeps the same path. The image count keeps the same "*.tiff" pattern and the same equality. For a missing folder I first assert that the folder exists, with the listing as explanation, and only then count. A case that used to throw still fails, only now with a readable message. A zero-copy call can never pass where it used to throw.

The text assertions further down AssertOnePage stay as they are. Assert.Contains against the whole PDF text already prints that text. The Assert.Equal on LabelPdf.Barcodes already prints both arrays. There is nothing a message would add there.

For the area checks, a new AssertAreaBarcodes helper takes the template, a label for the case, the areas and the expected values. It decodes each area once, into an array per area. It then compares the concatenation of those arrays, in area order, with the expected values using SequenceEqual. That is the same comparison as the old Assert.Equal over SelectMany(...).ToArray(): both are ordered, element-wise and count-sensitive. On failure the message lists each area by number with its rectangle and what it decoded.

In the filter test, a lost Data Matrix now fails with "area 1 (0,0 192x192) [Bolt-10|Green]; area 2 (290,0 94x90) []". Today it fails with only a one-element actual array. The helper also takes params, so the filter test passes its two expected strings directly. The theory passes its own array as it already builds it.

The label for the theory is the family string, such as "BA line" or "SR filter". xUnit already puts the inline data in the test's display name, but the label keeps the message readable when it is copied out of a run log on its own. It costs nothing.

The SubItems theory builds its per-family own array and then asserts once at the end. That single line is the only thing that changes there. Each case still sets own the same way, and the comment about the full-name source printing the assembly stays true.

What should a reader of a failing run now be able to pin down? For a page-per-copy test, which page is short or wrong and what each page holds. For image output, whether the folder exists and which files it holds. For multi-area barcodes, which area decoded what. No expected value, tolerance or area changes. Every case that passes today still passes, and every case that fails today still fails.

@@ -27,29 +27,69 @@
 
         private static string Pdf(AppData data, string template) => Path.Combine(data.Data, "ZPLPrint", template + ".pdf");
 
+        /// <summary>Fails with the explanation, built only when the condition does not hold.</summary>
+        private static void Expect(bool condition, Func<string> explanation)
+        {
+            if (!condition) Assert.True(false, explanation());
+        }
+
+        /// <summary>Whether the text holds the part, compared as Assert.Contains compares strings.</summary>
+        private static bool Has(string text, string part) => text.IndexOf(part, StringComparison.CurrentCulture) >= 0;
+
+        /// <summary>Every page's text, numbered from 1 and kept to one line each, for failure messages.</summary>
+        private static string PageDump(string[] pages) => pages.Length == 0 ? "no pages"
+            : string.Join(Environment.NewLine, pages.Select((text, page) => $"page {page + 1}: {text.Replace('\n', ' ').Replace('\r', ' ').Trim()}"));
+
+        /// <summary>The files of a folder, sorted, or a note that the folder was never made, for failure messages.</summary>
+        private static string Listing(string folder)
+        {
+            if (!Directory.Exists(folder)) return folder + " does not exist";
+            string[] files = Directory.GetFiles(folder).Select(Path.GetFileName).OrderBy(file => file, StringComparer.OrdinalIgnoreCase).ToArray();
+            return folder + " holds " + (files.Length == 0 ? "no files" : string.Join(", ", files));
+        }
+
+        /// <summary>
+        /// Decodes each area in turn and checks the values, in area order, against the expected ones; a failure names the case
+        /// and what every area decoded, so a symbol missing from one area is told apart from an extra one in another.
+        /// </summary>
+        private static void AssertAreaBarcodes(AppData data, string template, string label, System.Drawing.RectangleF[] areas, params string[] expected)
+        {
+            string pdf = Pdf(data, template);
+            string[][] found = areas.Select(area => LabelPdf.Barcodes(pdf, area).ToArray()).ToArray();
+            Expect(found.SelectMany(codes => codes).SequenceEqual(expected), () => $"{label}: expected [{string.Join(", ", expected)}] in {template}.pdf, decoded "
+                + string.Join("; ", areas.Select((area, i) => $"area {i + 1} ({area.X},{area.Y} {area.Width}x{area.Height}) [{string.Join(", ", found[i])}]")));
+        }
+
         private static void AssertOnePage(AppData data, string template)
         {
             string pdf = Pdf(data, template);
-            Assert.Equal(1, LabelPdf.Pages(pdf));
+            int count = LabelPdf.Pages(pdf);
+            Expect(count == 1, () => $"{template}.pdf has {count} pages, expected 1:{Environment.NewLine}{PageDump(LabelPdf.PageTexts(pdf))}");
             string text = LabelPdf.Text(pdf);
             Assert.Contains("Bolt-10", text);
             Assert.Contains("Steel bolt", text);
             Assert.Contains("Nut-20", text);
             Assert.Contains("Brass nut", text);
             Assert.Equal(new[] { "Nut-20" }, LabelPdf.Barcodes(pdf));
-            Assert.True(File.Exists(Path.Combine(data.Data, "PdfPrintImagesList", template, template + ".Tiff")));
+            string images = Path.Combine(data.Data, "PdfPrintImagesList", template);
+            Expect(File.Exists(Path.Combine(images, template + ".Tiff")), () => $"{template}.Tiff was not written: {Listing(images)}");
         }
 
         private static void AssertCopies(AppData data, string template, params string[] counters)
         {
             string[] pages = LabelPdf.PageTexts(Pdf(data, template));
-            Assert.Equal(counters.Length, pages.Length);
+            Expect(pages.Length == counters.Length, () => $"{template}.pdf has {pages.Length} pages, expected {counters.Length}:{Environment.NewLine}{PageDump(pages)}");
             for (int page = 0; page < pages.Length; page++)
             {
-                Assert.Contains("Bolt-10", pages[page]);
-                Assert.Contains(counters[page], pages[page]);
-            }
-            Assert.Equal(counters.Length, Directory.GetFiles(Path.Combine(data.Data, "PdfPrintImagesList", template), "*.tiff").Length);
+                int number = page + 1;
+                Expect(Has(pages[page], "Bolt-10"), () => $"page {number} of {template}.pdf lacks Bolt-10:{Environment.NewLine}{PageDump(pages)}");
+                string counter = counters[page];
+                Expect(Has(pages[page], counter), () => $"page {number} of {template}.pdf lacks {counter}:{Environment.NewLine}{PageDump(pages)}");
+            }
+            string images = Path.Combine(data.Data, "PdfPrintImagesList", template);
+            Expect(Directory.Exists(images), () => $"no images were written for {template}: {Listing(images)}");
+            int tiffs = Directory.GetFiles(images, "*.tiff").Length;
+            Expect(tiffs == counters.Length, () => $"{tiffs} TIFF images for {template}, expected {counters.Length}: {Listing(images)}");
         }
 
         [Fact]
@@ -150,7 +190,7 @@
                 var extension = new List<Dictionary<string, string>> { new Dictionary<string, string> { { "refnumber", "R1&L1" }, { "COLOR", "Green" } } };
                 work.GetSalesReceiptUDFFilterOrders("R1", "SR", "4", "2", "sales receipt", LabelPdf.Template("SR", "", "4", "2", qr, matrix), rows, PrinterOut.Queue, extension, PrinterOut.Queue);
                 var areas = new[] { new System.Drawing.RectangleF(0, 0, 192, 192), new System.Drawing.RectangleF(290, 0, 94, 90) }; // the QR's half, the Data Matrix's corner
-                Assert.Equal(new[] { "Bolt-10|Green", "Bolt-10|Green" }, areas.SelectMany(area => LabelPdf.Barcodes(Pdf(data, "SR"), area)).ToArray());
+                AssertAreaBarcodes(data, "SR", "sales receipt filter", areas, "Bolt-10|Green", "Bolt-10|Green");
             }
         }
 
@@ -268,7 +308,7 @@
                         break;
                 }
                 var halves = new[] { new System.Drawing.RectangleF(0, 0, 384, 96), new System.Drawing.RectangleF(0, 96, 384, 96) };
-                Assert.Equal(own, halves.SelectMany(half => LabelPdf.Barcodes(Pdf(data, "Sub"), half)).ToArray());
+                AssertAreaBarcodes(data, "Sub", family, halves, own);
             }
         }
     }
